When a sensor record of an adjust cannot be decoded, the error that reaches the caller does not say which sensor was being read. The sensor's name is handed to the input and output sensor decoders, but it is never used. With many sensors read one after another, a bare range or size error gives no clue where the bad data lies.

A failure in either decoder should name the sensor and say how far into its record the reading had got. The original error text and the original exception must stay available. Records that decode correctly today must give the same values.

Both sensor decoders, OutSensorSetData and InSensorSetData, take a string called name and do nothing with it. The callers already pass something useful there, such as nameof(Ajuste.IOSensors.Config_A4) or nameof(Ajuste.IOSensors.Config_In_9). The catch block in each method only does throw ex, so whatever went wrong in a read goes up exactly as it was raised, with no mention of the sensor. The information is at hand at the moment of failure and is simply dropped.

There is a second loss in the same place. Rethrowing with throw ex restarts the stack trace at the catch block, so even the trace no longer says which read inside the method failed. A plain throw would cure that, but it would still not name the sensor, and someone who only has the message would be no better off. Wrapping the exception solves both: the inner exception keeps its own trace, and the outer message can carry the name.

The name alone narrows the problem to one record, but the record has several fields, so I also want the byte position. That is already tracked by the cursor i, which is declared inside the try block and is therefore out of reach in the catch. Moving the declaration just above the try is enough. It still starts at 0 and every read still goes through it in the same order, so the decoding itself is untouched.

For the exception type I choose InvalidOperationException, which this converter already uses for a buffer of the wrong size. A dedicated exception class would be a new public type for one message, which is more than this needs. The message ends with the original message, because a caller that shows only Message would otherwise lose the cause it shows today. The two decoders need identical wording, so I build the exception in one small private static method and let each catch throw its result.

Take an output record for Config_A4 that is only 4 bytes long. The two ushort reads succeed and move the cursor to 4, then the 32-bit read for PWMTimeBase fails. Today the caller gets that read's bare error. With the change it gets "Falha ao ler o sensor Config_A4 (posição 4 do registro): " followed by the same error text, provided the failing read leaves the cursor where it was, which I expect but still have to check. With a 3-byte input record for Config_In_9, SensorType is read, MeasureType fails, and the message names Config_In_9 and position 2 on the same assumption.

The position has one limit worth writing down. It is where the cursor stood, not a verdict on the faulty byte. When a slice is cut out and handed to its own decoder, the cursor has already moved past that slice before the decoder runs, so a failure in there reports the byte after it. I put this in the comment on the new method, so nobody reads the number too literally.

What a caller can notice is the exception type. Until now any type could come out of these methods, and from now on it is always InvalidOperationException with the first exception as InnerException. Code further up that catches a specific type, such as an index or argument exception, would have to look at the inner one. I think a general catch is more likely there, but that should be checked before this goes in. Fields assigned before the failure stay assigned, just as they do now.

A test should pass a truncated output record and a truncated input record, and check that the message contains the given name, that it ends with the inner message, and that InnerException is set. The exact position deserves an assertion as well, since it confirms the assumption about the cursor. A complete record should also be decoded, with its values compared, including a SensorDivider of 0 that still ends up as 1.

@@ -246,35 +246,55 @@
 
         /// <summary>
         /// Reads an output-sensor record in order: a ushort output function, a ushort output mode,
-        /// then a 32-bit PWM time base. The shared cursor i advances with each read.
+        /// then a 32-bit PWM time base. The shared cursor i advances with each read. If a read
+        /// fails, the error names the sensor and gives the position of the cursor.
         /// </summary>
         private void OutSensorSetData(OutSensor outSensor, string name, ByteArray buffer)
         {
+            // Declared outside the try block so that the catch block can report the position.
+            int i = 0;
             try
             {
-                int i = 0;
                 outSensor.OutputFunction = ((int)buffer.ToUShort(ref i)).TryParseEnum(outSensor.OutputFunction);
                 outSensor.OutputMode = ((int)buffer.ToUShort(ref i)).TryParseEnum(outSensor.OutputMode);
                 outSensor.PWMTimeBase = buffer.ToInt32(ref i);
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                throw CreateSensorReadException(name, i, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a sensor record that could not be decoded. The message carries the
+        /// sensor name, the cursor position inside the record and the original message, and the
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        /// <remarks>
+        /// The position is where the cursor stood when the error was caught. When the failure comes
+        /// from the decoder of a slice, the cursor has already moved past that slice, so the
+        /// position is the first byte after it.
+        /// </remarks>
+        private static Exception CreateSensorReadException(string name, int position, Exception cause)
+        {
+            string message = string.Format("Falha ao ler o sensor {0} (posição {1} do registro): {2}",
+              name, position, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
         /// Reads an input-sensor record field by field through one ref cursor. The two-byte
         /// ChConfig word and the 128-byte linearization table are cut out as slices and decoded by
         /// their own helpers, and the cursor moves past them. The scalar reads that follow depend
-        /// on those slice lengths staying exact.
+        /// on those slice lengths staying exact. If a read fails, the error names the sensor and
+        /// gives the position of the cursor.
         /// </summary>
         private void InSensorSetData(InSensor inSensor, string name, ByteArray buffer)
         {
+            // Declared outside the try block so that the catch block can report the position.
+            int i = 0;
             try
             {
-                int i = 0;
-
                 inSensor.SensorType = ((int)buffer.ToUShort(ref i)).TryParseEnum(inSensor.SensorType);
                 inSensor.MeasureType = ((int)buffer.ToUShort(ref i)).TryParseEnum(inSensor.MeasureType);
                 inSensor.OffSet = (buffer.ToShort(ref i));
@@ -322,7 +342,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw CreateSensorReadException(name, i, ex);
             }
         }
 
